The insertion marker shown while dragging only works for lists that stack their items vertically. If the drop target lays its items out side by side, drawing the marker throws a NotSupportedException in the middle of rendering. An empty side-by-side list does not throw, but it shows a level line across the top, which says nothing about where the item will land. Horizontal lists should get a proper marker: an upright line with its two end markers at the insertion point, including after the last item and in an empty list. Vertical lists must look exactly as they do today.

The adorner's job is to show where a dragged item will land, and today it can do that for one layout only. Once it has measured the item's rectangle, it asks whether DropInfo.VisualTargetOrientation is Vertical. If so it sets two points and a line gets drawn. Otherwise it throws a NotSupportedException, and the comment beside the throw says as much: a horizontal target throws during rendering.

That is a bad place to fail. Rendering is driven by WPF's layout pass, not by the code that started the drag, so a drop handler has no natural spot to catch the exception. It most likely surfaces as an unhandled dispatcher exception while the user is still holding the mouse button. The adorner should simply know how to draw the other orientation, since Orientation has only the two values.

The empty list has a quieter version of the same gap. That branch never looks at the orientation. It places the first point at x 0 and y LINE_HEIGHT and the second at ActualWidth on the same y. For a horizontal list that means no exception, just a level line along the top, although the first item will stand at the left edge. If I fixed only the throw, the marker would be upright in a filled list and level in an empty one, so both branches have to follow the orientation.

The drawing side is nearly ready for this. There is already a rotation variable, fixed at 0, which is passed to the first end marker and, with 180 added, to the second. DrawRectangle moves to the line end and then rotates about it. If rotation becomes 90 for an upright line, the first marker points down from the upper end and the second, at 270, points up from the lower end. Both still lie inside the line, so the drawing calls can stay as they are and only the value of rotation has to depend on the orientation.

I decide the orientation once, ahead of the branch on the item count, and keep it in a boolean that also selects the rotation. The two branches then cannot disagree about which way the line runs, and the markers always turn with the line. The angle gets a named constant next to the other drawing constants, because a bare 90 in the middle of the method would need explaining.

For the line itself I considered swapping X and Y inside the existing block. The widening is the obstacle: rect.X is moved back by 5 and rect.Width grows by 10 before the orientation is even examined. That suits a level line, but on an upright one it would push the line 5 to the left of the item's edge, or 5 past the right edge when dropping at the end. The overhang has to apply along the line, never across it, so it must be worked out per orientation.

So I keep the measured rectangle untouched and give each orientation a small helper that turns it into two end points. The level helper takes the top edge, or the bottom edge when the drop goes after the last item, and extends 5 beyond the left and right. The upright helper takes the left edge, or the right edge after the last item, and extends 5 beyond the top and bottom. Two short methods that mirror each other are easier to check than one method full of conditional coordinates.

Take a vertical list where the measured item sits at (10, 40) and is 200 wide and 20 high. Today the rectangle becomes X 5 and Width 210, and the line runs from (5, 40) to (215, 40). With the helper, the left edge minus 5 is 5 and the right edge plus 5 is 215, so the points are identical. If InsertIndex equals the item count, today's code adds the height and draws at y 60, and the rectangle's bottom is also 60. Vertical lists therefore see no difference.

Now take a horizontal list where the item sits at (120, 6) and is 60 wide and 30 high. Today this reaches the throw and nothing is drawn. With the new lines the marker runs from (120, 1) to (120, 41), and after the last item it moves to x 180 with the same vertical extent. The upper end marker covers y 1 to 5, just above the item's top at 6, and the lower one covers 37 to 41, just below its bottom at 36. That is the same one-unit gap that the side markers leave on a vertical list.

For an empty horizontal list whose adorner is 300 wide and 50 high, today's line goes from (0, 4) to (300, 4). The new one goes from (4, 0) to (4, 50), with the inset moved from the top to the left for the same reason: a line centred on the very edge would lose half its thickness to clipping. An empty vertical list keeps its level line at y 4. The upright line depends on ActualHeight just as the level one depends on ActualWidth, so a panel that collapses to no height when empty would leave little to see. I would check that in a real horizontal list.

Some limits remain. If no container exists for the index, the points stay null and nothing is drawn, in either orientation. In a panel that wraps, the line goes on the left edge of the measured item, which may be the start of the next row instead of the end of the previous one. That is still a correct position for the index, so I do not add special handling. An overhang of 5 above an item flush with the top of the scrolled content may be clipped, as the side overhang on a vertical list probably is too.

Nothing changes for callers. SequenceListControl hands the adorner's type to its drop handler and calls the static GetAdornedElement with its scroll viewer to find the adorner layer. Neither the constructor nor that method needs touching, and the new helpers are private. The one behaviour that goes away is the NotSupportedException for horizontal targets, and it is hard to imagine code that relies on an exception raised while rendering.

Several comments would become false and need to move along. The one at the end markers says rotation is 0 and describes the markers as extending right and left; it should speak of each marker extending towards the other end of the line. The one inside DrawRectangle says the rectangle is centred vertically on the line, which holds only before the rotation is applied. The opening description should also say which kind of list gets which kind of line.

Tests should pin down the end points for both orientations, before an item and after the last one, along with both empty cases. The vertical figures matter most, because they prove that moving the overhang into a helper leaves existing lists alone. For horizontal lists I would also check the marker rotations of 90 and 270, since a wrong sign would put the markers outside the line while the line itself still looked right. Rendering the adorner over a small horizontal ListBox would cover the former exception directly.

@@ -1,5 +1,7 @@
 /*
  * Draws the insertion line and its two end markers that show where a dragged list item will land.
+ * A vertical list gets a level line above or below an item, a horizontal list gets an upright
+ * line to the left or right of one.
  * It works as a GongSolutions DropTargetAdorner. The adorner is attached to the content of the
  * list's ScrollViewer, not to the element it is given, so all drawing uses that content's
  * coordinates. The pen is built once, frozen, and shared by every instance.
@@ -18,6 +20,8 @@
         private const int END_RECT_WIDTH = 4;
         private const int END_RECT_OFFSET = 5;
         private const int LINE_HEIGHT = 4;
+        // Turns the end markers so that they fit an upright line instead of a level one.
+        private const double UPRIGHT_LINE_ROTATION = 90;
         private static readonly Pen m_Pen;
 
         /// <summary>
@@ -60,7 +64,10 @@
                 Point? p1 = null;
                 Point? p2 = null;
 
-                double rotation = 0;
+                // Items that stand side by side need an upright line between them, and the end
+                // markers have to turn with it.
+                bool isHorizontal = DropInfo.VisualTargetOrientation == Orientation.Horizontal;
+                double rotation = isHorizontal ? UPRIGHT_LINE_ROTATION : 0;
 
                 if (itemsControlTmp.Items.Count > 0)
                 {
@@ -69,34 +76,35 @@
                     if (element != null)
                     {
                         Rect rect = new Rect(element.TranslatePoint(new Point(), AdornedElement), element.RenderSize);
-                        // The rect is widened by 5 on each side (10 in total), so the markers sit
-                        // just beyond the item's edges.
-                        rect.X -= END_RECT_OFFSET;
-                        rect.Width += 2 * END_RECT_OFFSET;
+                        // A drop after the last item is drawn on that item's far edge.
+                        bool isAfterLast = DropInfo.InsertIndex == itemsControlTmp.Items.Count;
                         
-                        if (DropInfo.VisualTargetOrientation == Orientation.Vertical)
+                        if (isHorizontal)
                         {
-                            if (DropInfo.InsertIndex == itemsControlTmp.Items.Count)
-                            {
-                                rect.Y = rect.Y + element.RenderSize.Height;
-                            }
-                            p1 = new Point(rect.X, rect.Y);
-                            p2 = new Point(rect.Right, rect.Y);
+                            GetUprightItemLine(rect, isAfterLast, out p1, out p2);
                         }
                         else
                         {
-                            // Only vertical lists are handled; a horizontal target throws during
-                            // rendering.
-                            throw new System.NotSupportedException();
+                            GetLevelItemLine(rect, isAfterLast, out p1, out p2);
                         }
                     }
                 }
                 else
                 {
-                    // An empty list gets a full-width line at y = 4, so it is not clipped at the
-                    // top.
-                    p1 = new Point(0, LINE_HEIGHT); // top left corner
-                    p2 = new Point(ActualWidth, p1.Value.Y); // top right corner
+                    if (isHorizontal)
+                    {
+                        // An empty horizontal list gets a full-height line at x = 4, so it is not
+                        // clipped at the left.
+                        p1 = new Point(LINE_HEIGHT, 0); // top left corner
+                        p2 = new Point(p1.Value.X, ActualHeight); // bottom left corner
+                    }
+                    else
+                    {
+                        // An empty vertical list gets a full-width line at y = 4, so it is not
+                        // clipped at the top.
+                        p1 = new Point(0, LINE_HEIGHT); // top left corner
+                        p2 = new Point(ActualWidth, p1.Value.Y); // top right corner
+                    }
                 }
                 
                 // The points stay null when the container at the index has not been generated, for
@@ -106,12 +114,39 @@
                     drawingContext.DrawLine(m_Pen, p1.Value, p2.Value);
 
                     DrawRectangle(drawingContext, p1.Value, rotation);
-                    // Rotation is 0 here, so the first marker extends right from p1 and the
-                    // second, turned 180 degrees, extends left from p2. Both stay inside the
-                    // line's ends.
+                    // The first marker extends from p1 towards p2 and the second, turned a further
+                    // 180 degrees, extends from p2 towards p1. Both stay inside the line's ends,
+                    // whether the line is level or upright.
                     DrawRectangle(drawingContext, p2.Value, 180 + rotation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the level line for an item of a vertical list. It lies on the item's top edge, or
+        /// on the bottom edge when the drop goes after the last item.
+        /// </summary>
+        private static void GetLevelItemLine(Rect itemRect, bool isAfterLast, out Point? start, out Point? end)
+        {
+            double y = isAfterLast ? itemRect.Bottom : itemRect.Top;
+
+            // The line runs 5 past the item on each side (10 in total), so the markers sit just
+            // beyond the item's edges.
+            start = new Point(itemRect.Left - END_RECT_OFFSET, y);
+            end = new Point(itemRect.Right + END_RECT_OFFSET, y);
+        }
+
+        /// <summary>
+        /// Gives the upright line for an item of a horizontal list. It lies on the item's left
+        /// edge, or on the right edge when the drop goes after the last item.
+        /// </summary>
+        private static void GetUprightItemLine(Rect itemRect, bool isAfterLast, out Point? start, out Point? end)
+        {
+            double x = isAfterLast ? itemRect.Right : itemRect.Left;
+
+            // The same overhang as for a level line, here above and below the item.
+            start = new Point(x, itemRect.Top - END_RECT_OFFSET);
+            end = new Point(x, itemRect.Bottom + END_RECT_OFFSET);
         }
 
         // Renders the small end marker at one end of the insert line.
@@ -122,7 +157,8 @@
             drawingContext.PushTransform(new TranslateTransform(origin.X, origin.Y));
             drawingContext.PushTransform(new RotateTransform(rotation));
 
-            // The rect runs from -4 to +4 in y, so the marker is centred vertically on the line.
+            // Before the rotation the rect runs from -4 to +4 in y, so the marker is centred across
+            // the line whichever way it is turned.
             drawingContext.DrawRectangle(m_Pen.Brush, null, new Rect(0.0, -END_RECT_WIDTH, END_RECT_WIDTH, END_RECT_HEIGHT));
 
             drawingContext.Pop();
